When the content protection data fails validation, all a caller learns is that it failed. The options, the key, the AACS file list and the clip file list are all checked, yet the answer is the same bare false for each. For the file list it does not even say whether the number of entries is wrong or one particular entry is bad. Let callers ask which part of the element is the first invalid one, down to the individual file entry. The existing pass or fail answer must stay exactly as it is for current callers.

Validate walks through the children of the content protection element in a fixed order: Option, Key, AACSFileInfo, ClipAVFileInfo. It carries a single local, ret, through all of them. Each block runs only while ret is still true and the child is present, and the method ends by returning ret. The check itself works, but everything it learns on the way is folded into one bool.

That is the gap. At the moment ret turns false, the code knows exactly which child it is looking at, and in the AACSFileInfo case it also knows whether the length is out of range or an entry has refused. None of that survives the return. Somebody holding a rejected element has to call Validate on each child by hand to find the culprit, and has to repeat the length rule for the file list as well.

Two inputs show it. Take an element whose Option and Key pass and whose AACSFileInfo holds three entries, the second of which fails. Today the loop sets ret to false on the second entry, skips the third, skips ClipAVFileInfo and returns false. Now take the same element with sixteen entries that are all fine: the length test fails, ret becomes false in the else branch, and the result is again false. The two faults need different repairs and cannot be told apart.

I want a second public method, FindInvalidPart, that does the walk and returns the position of the first invalid part, or null when everything passes. Validate then becomes a comparison of that result with null. For the first input FindInvalidPart gives "AACSFileInfo/File[2]", for the second it gives "AACSFileInfo", and Validate gives false for both, as it does now.

The obvious alternative is to leave Validate alone and write a separate diagnosing method beside it. That would put the order of the children and the 1 to 15 rule in two places, and sooner or later the two would disagree, with Validate rejecting something the other method calls fine. With one walk and a thin Validate on top, the two answers cannot drift apart.

Another option is to remember the last failure in a property on the object. I don't like that here. The result would go stale as soon as a child is replaced, and a new field or property on a class whose public properties describe an XML element is easily mistaken for content. A method keeps no state and is not part of the written data. The writer in this program picks CPType, Option, Key, AACSFileInfo and ClipAVFileInfo off the object explicitly, so its output has no reason to change.

For the returned text I use the element names, with File and a number in brackets for a list entry. That is how one points at a node in XPath, so whoever has the XML open can find the entry directly. XPath counts from one, so the index needs one added to it: the first entry is File[1], not File[0]. The comments should say so, because a C# reader will otherwise assume an array index.

When the length of the list is wrong there is no single entry to blame, so the bare "AACSFileInfo" is the right answer. It covers both an empty array and one with sixteen or more entries. A null array still skips the block and counts as valid. I leave the length condition as it stands, since the limit is not in question.

Once each failure returns straight away, ret has no job left. The guards of the form ret && child != null reduce to the presence test alone, because reaching the next block already means that everything before it passed. The foreach has to become an indexed loop so that the position is available. It also no longer needs the inner test that idles through the remaining entries after a failure.

Which child methods get called, and in what order, has to stay the same, and it does. Option is asked first if present, then Key, then the entries from the front, then ClipAVFileInfo, and nothing is asked after the first failure. A null entry inside the array still throws when the loop reaches it, just as it does today. I don't want to turn that into a validation result here, because it would alter what Validate does for existing callers.

For Option, Key and ClipAVFileInfo I report only the name of the child. Their own Validate methods give back a bool here, so going deeper would mean changing those classes too, and that is a separate piece of work. Knowing the child already narrows the search a great deal. The summary at the top of the file describes Validate and should mention the new question it can answer, and the note about Option deciding the starting result no longer fits once there is no running result.

A test should pin down each outcome by its exact text: null for a valid element, one case for each of the three single children, "AACSFileInfo" for zero and for sixteen entries, and "AACSFileInfo/File[2]" when the second of three entries fails. A case with two faults, say a bad Key together with a bad second entry, should give "Key", which fixes the order. Fifteen good entries should pass, to hold the upper bound. Each case should also assert that Validate is true exactly when the returned text is null.

@@ -4,7 +4,9 @@
  * SetAssetDataToInf fills it in place and so needs it to be non-null. SetAssetDataToInf sets the
  * protection type, fills the options and counts the disc clips across all CPS units. It builds
  * ClipAVFileInfo only when that count is non-zero, and last sets Key to a new empty extKey.
- * Validate checks each child that is present and stops at the first failure.
+ * Validate checks each child that is present and stops at the first failure. FindInvalidPart does
+ * the same walk but returns the position of that first failure, so that a caller can tell which
+ * child, or which File entry of AACSFileInfo, has to be corrected.
  */
 namespace QuareTor.Xml.BDCMFMaker {
     using System.Xml.Serialization;
@@ -110,51 +112,77 @@
         /// <returns>validate結果(true:正常)</returns>
         public bool Validate()
         {
-            bool ret=true;
-
+            return this.FindInvalidPart() == null;
+        }
+
+        /// <summary>
+        /// 最初にvalidateに失敗した要素の位置を取得する
+        /// </summary>
+        /// <remarks>
+        /// The children are checked in the order Option, Key, AACSFileInfo, ClipAVFileInfo, and
+        /// nothing is checked after the first failure. The position is written with the XML
+        /// element names:
+        /// "Option", "Key" or "ClipAVFileInfo" when that child is invalid,
+        /// "AACSFileInfo" when its number of entries is out of range,
+        /// "AACSFileInfo/File[n]" when the n-th entry is invalid, counted from 1 as in XPath.
+        /// </remarks>
+        /// <returns>失敗した要素の位置(null:正常)</returns>
+        public string FindInvalidPart()
+        {
             //optionがあれば
             if (this.optionField != null)
             {
-                // A missing Option is accepted; a present one decides the starting result.
-                ret=optionField.Validate();
+                // A missing Option is accepted; only a present one can be invalid.
+                if (!optionField.Validate())
+                {
+                    return "Option";
+                }
             }
 
             //keyがあれば
-            if (ret && this.keyField!=null)
-            {
-                ret=keyField.Validate();
+            if (this.keyField!=null)
+            {
+                if (!keyField.Validate())
+                {
+                    return "Key";
+                }
             }
 
 
             //AACSFileInfoがあれば
-            if (ret && this.aACSFileInfoField!=null)
+            if (this.aACSFileInfoField!=null)
             {
                 // The length must be 1 to 15. An empty array or one with 16 entries fails without
                 // any entry being checked, while a null array skips this block and passes.
                 if (this.aACSFileInfoField.Length > 0 && this.aACSFileInfoField.Length < 16)
                 {
-                    foreach (extAACSFileInfoFile aacsFileInfo in this.aACSFileInfoField)
+                    for (int i=0;i<this.aACSFileInfoField.Length;i++)
                     {
                         // After the first failing entry, later entries are not validated.
-                        if (ret)
+                        if (!this.aACSFileInfoField[i].Validate())
                         {
-                            ret = aacsFileInfo.Validate();
+                            // The array index starts at 0, the reported position at 1.
+                            return "AACSFileInfo/File[" + (i + 1) + "]";
                         }
                     }
                 }else
                 {
-                    ret=false;
+                    // The number of entries is wrong, so no single File is to blame.
+                    return "AACSFileInfo";
                 }
             }
 
             //clipAVFileInfoがあれば
-            if (ret && this.clipAVFileInfoField!=null)
-            {
-                ret=clipAVFileInfoField.Validate();
-            }
-
-
-            return ret;
+            if (this.clipAVFileInfoField!=null)
+            {
+                if (!clipAVFileInfoField.Validate())
+                {
+                    return "ClipAVFileInfo";
+                }
+            }
+
+            // Every child that is present has passed.
+            return null;
         }
 
         /// <summary>
